Print and PrintToPDF each carry their own copy of the work that turns forms into filled template pages: loading the views, grouping them and applying the pages. The grouping code also holds two copies of the field renaming loop, one per layout mode, and the packing mode relies on resetting a counter to 0 so that the next increment repairs it. Any change has to be made twice, and printed output and the returned PDF can drift apart. We want the preparation and the slot renaming to exist once each, with pages, field names, page order and public signatures unchanged.

I start from what the two public methods do today. Print walks the forms, creates a Form1099IntBackerView for each, calls LoadFromBase, collects ToFieldData and hands the result to FillFormsData with FORMS_PER_PAGE and a comparison against OneRecipientPerPage. PrintToPDF does exactly the same with the same arguments. Then both construct a Generate from the template stream, the draft flag and the pre-printed flag, and both call ApplyDataToPage once per page. They only part ways after that, when one saves to files and renders while the other saves to a temp file and reads it back.

So the methods differ in their endings, yet everything before the ending is written out twice. Nothing forces the copies to agree except a comment in PrintToPDF saying the grouping is the same as in Print. If someone corrects how a page is assembled in one method and forgets the other, a person previewing the PDF sees something different from what comes out of the printer. For a tax form that is the kind of discrepancy I want the structure to rule out.

FillFormsData has the same weakness on a smaller scale. Its two branches both clone a field, test whether the name contains "#", append a number and add the clone to the page. Only the question of which record goes into which slot really differs between the modes. The packing branch also keeps a 1-based counter that is set to 0 when a page closes, purely because an increment runs right after it. That works, but it needs a four-line comment to explain itself, which tells me the state is being tracked in an awkward form.

My approach is to cut along the real seams. One private method, BuildPages, goes from forms and parameters to finished page lists. A second, FillTemplate, goes from an open template stream and those pages to a Generate that has every page applied. Print and PrintToPDF call both and keep only their own endings. Inside FillFormsData, the choice of records per slot moves into two small iterators, PackOnPages and RepeatOnPages, and the clone and rename step moves into CopyForSlot.

I considered letting one method own the using block and take a delegate for the ending. It would share two more lines, but Print returns nothing and PrintToPDF returns a stream, so one of them would have to smuggle a result out through a captured variable. Leaving the using block in each public method is plainer. It also keeps the lifetime of the template stream obvious: Print still renders before the stream is disposed, and the comment saying so remains true.

Another tempting shortcut is to have Print call PrintToPDF and print the resulting stream. I reject it because Print goes through SaveToFiles and passes the resulting paths to Render together with the position and size offsets, whereas PrintToPDF uses Save with a single temp path. Those two saving calls probably do not produce the same set of files, so merging the endings would risk a change in printed output that nobody has asked for.

The order of work matters for failures, so I keep it. Today all forms are converted before the template resource is requested, which means that a form that cannot be loaded fails before any Generate exists. BuildPages returns a complete list and runs ahead of the stream being opened, so that remains the case. The layout iterators are lazy, but FillFormsData consumes them fully in its own loop, exactly once, before it returns.

Take an ordinary case: two forms, a FormKind other than OneRecipientPerPage, and one slot per page. Under the present code the first record is renamed with counter 1, so "Interest_income_#" becomes "Interest_income_#1". Since 1 >= 1, the page closes, the counter drops to 0 and the increment restores it to 1. The second record gets the same suffix on its own page. Under the new code PackOnPages adds the first record to an empty slot list, sees a count of 1, yields it and starts a fresh list. The second follows suit, and both pages carry "#1" names.

The layout code is written for more than one slot, so I check that too. With two slots and three records, the present code names the first record's fields "#1" and the second's "#2", closes the page, then puts the third on a leftover page as "#1". PackOnPages yields a list of the first two records and, after the loop, a list holding the third. The suffix is now the position in that list plus one, so the names come out the same. In the repeated mode with three slots, one record gives "#1", "#2" and "#3" on a single page both before and after.

Odd slot counts deserve the same care, even though the constant is 1. With zero or fewer slots, the packing branch closes a page after every record because 1 >= 0 holds, and the new comparison of the slot list's count against the same number behaves identically. The repeating branch produces an empty page per record in that situation, because its inner loop never runs. RepeatOnPages yields an empty slot list per record, which becomes an empty page as well.

There is one theoretical difference. The present leftover check counts fields, while mine counts records, so a trailing, partly filled page made only of records without any fields would now be kept instead of dropped. With one slot per page there is never a partly filled page, and the list that ToFieldData builds is probably never empty. I accept that, because counting records says what the check is meant to say.

CopyForSlot must keep cloning before it renames. In the repeated mode the same record list sits in several slots, so renaming the shared entries in place would turn "Interest_income_#" into "Interest_income_#1" and then "Interest_income_#12" on the second pass. Cloning first means each slot starts from the untouched name. I also keep the rule that a name without "#" is copied as it stands.

Several comments name FillFormsData as the place where the renaming happens, or describe both public methods as running every step themselves. Those need to follow the code, including the overview at the top and the notes beside ToFieldData. No signature changes: RESOURCE_NAME, FORMS_PER_PAGE, Print and PrintToPDF stay as they are, and so does FillFormsData. Another print class in the program feeds Form1099IntBackerRecord into its own field lists, and since I leave that class alone, it is unaffected.

A test should pin the equivalence instead of the structure. Reaching the private FillFormsData through reflection, it can check one slot with two records, two slots with three records, and three slots in the repeated mode, comparing names and their order on each page. It should also confirm that the input fields still end in a bare "#" afterwards, and that empty input gives no pages. Comparing a PDF from PrintToPDF before and after for a couple of forms would then cover FillTemplate, which depends on the embedded template and cannot be judged from field lists alone.

@@ -2,10 +2,11 @@
  * Fills an embedded 2018 PDF template with values from I1099IntForm items, then either prints the
  * pages or returns them as an in-memory PDF. Each form is copied into a Form1099IntBackerView by
  * LoadFromBase, and ToFieldData turns it into named field values whose names end in "#".
- * FillFormsData groups those lists into pages and appends a slot number to each "#" name. Print
- * and PrintToPDF both run LoadFromBase, ToFieldData, FillFormsData, then one ApplyDataToPage per
- * page, in that order. Form1099IntBackerRecord holds the same values, copied from the same
- * interface.
+ * BuildPages runs both steps for every form and passes the lists to FillFormsData, which lays them
+ * out on pages; CopyForSlot appends the slot number to each "#" name. FillTemplate then makes one
+ * ApplyDataToPage call per page. Print and PrintToPDF share all of this and differ only in what
+ * they do with the filled template. Form1099IntBackerRecord holds the same values, copied from the
+ * same interface.
  */
 namespace FireForm
 {
@@ -298,13 +299,13 @@
         /// <summary>
         /// Builds one field list for this form, ready for FillFormsData. Each name must match a
         /// template field character for character, including the space in "Interest_US Savings_#".
-        /// The trailing "#" is what FillFormsData looks for when it adds the slot number. The two
+        /// The trailing "#" is what CopyForSlot looks for when it adds the slot number. The two
         /// combined address lines use placeholders in the order city {0}, state {1}, postal code
         /// {3}, country {2}, so postal code comes before country.
         /// </summary>
         public List<FieldData> ToFieldData()
         {
-            // A new list is returned on each call, so FillFormsData can clone and rename entries
+            // A new list is returned on each call, and CopyForSlot clones and renames its entries
             // without affecting this view.
             return new List<FieldData>
             {
@@ -426,8 +427,8 @@
     }
 
     /// <summary>
-    /// The attribute's FormsPerPage and the FORMS_PER_PAGE constant both say 1, and Print and
-    /// PrintToPDF pass only the constant to FillFormsData.
+    /// The attribute's FormsPerPage and the FORMS_PER_PAGE constant both say 1, and BuildPages,
+    /// which Print and PrintToPDF share, passes only the constant to FillFormsData.
     /// </summary>
     [FormVariation(Year = 2018, FormsPerPage = 1)]
     public class Print_5121_L1B_1099INT_2018_Backer_FrVwing
@@ -448,19 +449,7 @@
         /// </summary>
         public void Print(List<I1099IntForm> forms, PrintParameters parameters)
         {
-            var data = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var form_data = new Form1099IntBackerView();
-                // A fresh view per form keeps values from one form out of the next.
-                form_data.LoadFromBase(form);
-
-                data.Add(form_data.ToFieldData());
-            }
-
-            // OneRecipientPerPage selects the mode where each record gets its own page with its
-            // fields repeated for every slot; any other FormKind packs records into slots.
-            var finalData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var pages = BuildPages(forms, parameters);
 
             var assembly = Assembly.GetExecutingAssembly();
             // GetManifestResourceStream returns null when no resource has this name, and the null
@@ -468,16 +457,7 @@
             // after rendering has finished.
             using (var pdfStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
-                // The second and third arguments pass on the draft flag and whether output targets
-                // a pre-printed form.
-                var generate = new Generate(pdfStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-                // Each inner list is one page, so pages come out in the order FillFormsData
-                // produced them.
-                foreach (var frmData in finalData)
-                {
-                    generate.ApplyDataToPage(frmData);
-                }
+                var generate = FillTemplate(pdfStream, pages, parameters);
 
                 // Pages are written to files first, and Render then prints from those paths,
                 // applying the pre-printed position and size offsets.
@@ -488,6 +468,45 @@
         }
 
         /// <summary>
+        /// Turns the forms into finished pages of named field values. Print and PrintToPDF both
+        /// start here, so the pages and field names are identical for both outputs.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<I1099IntForm> forms, PrintParameters parameters)
+        {
+            var data = new List<List<FieldData>>();
+            foreach (var form in forms)
+            {
+                // A fresh view per form keeps values from one form out of the next.
+                var form_data = new Form1099IntBackerView();
+                form_data.LoadFromBase(form);
+
+                data.Add(form_data.ToFieldData());
+            }
+
+            // OneRecipientPerPage selects the mode where each record gets its own page with its
+            // fields repeated for every slot; any other FormKind packs records into slots.
+            return FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+        }
+
+        /// <summary>
+        /// Applies every page to the template, in list order. The caller owns pdfStream and keeps
+        /// it open until it has finished with the returned Generate.
+        /// </summary>
+        private Generate FillTemplate(Stream pdfStream, List<List<FieldData>> pages, PrintParameters parameters)
+        {
+            // The second and third arguments pass on the draft flag and whether output targets a
+            // pre-printed form.
+            var generate = new Generate(pdfStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+
+            foreach (var page in pages)
+            {
+                generate.ApplyDataToPage(page);
+            }
+
+            return generate;
+        }
+
+        /// <summary>
         /// Returns every manifest resource name in this assembly and also writes each one to the
         /// console, so a mismatched RESOURCE_NAME can be spotted.
         /// </summary>
@@ -509,27 +528,12 @@
         /// </summary>
         public Stream PrintToPDF(List<I1099IntForm> forms, PrintParameters parameters)
         {
-            var data = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var form_data = new Form1099IntBackerView();
-                form_data.LoadFromBase(form);
-
-                data.Add(form_data.ToFieldData());
-            }
-
-            // Same grouping as in Print; the pages and field names are identical for both outputs.
-            var finalData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var pages = BuildPages(forms, parameters);
 
             var assembly = Assembly.GetExecutingAssembly();
             using (var pdfStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
-                var generate = new Generate(pdfStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-                foreach (var frmData in finalData)
-                {
-                    generate.ApplyDataToPage(frmData);
-                }
+                var generate = FillTemplate(pdfStream, pages, parameters);
 
                 // GetTempFileName creates an empty file with a unique name, which Save then writes
                 // to.
@@ -556,84 +560,84 @@
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
+            // The mode only decides which record sits in which slot; naming is the same for both.
+            var slotsByPage = sameRecipientPerPage
+                ? RepeatOnPages(data, numberOfFormsPerPage)
+                : PackOnPages(data, numberOfFormsPerPage);
+
             var finalData = new List<List<FieldData>>();
-
-            // Mode for one record per page: every page holds numberOfFormsPerPage copies of the
-            // same record. With 3 slots, "Interest_income_#" appears as "#1", "#2" and "#3" on
-            // that page. If numberOfFormsPerPage is zero or less, the inner loop never runs and
-            // each page is empty.
-            if (sameRecipientPerPage)
-            {
-                foreach (var rowData in data)
+            foreach (var slots in slotsByPage)
+            {
+                var concatenatedRowData = new List<FieldData>();
+                for (int i = 0; i < slots.Count; i++)
                 {
-                    var concatenatedRowData = new List<FieldData>();
-
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
+                    foreach (var fieldData in slots[i])
                     {
-                        foreach (var fieldData in rowData)
-                        {
-                            // The renaming is applied to the clone, not to the entry from rowData.
-                            var newFieldData = fieldData.Clone();
-                            // Only names that contain "#" get the slot number; other fields keep
-                            // their names.
-                            if (newFieldData.Name.Contains("#"))
-                            {
-                                newFieldData.Name = newFieldData.Name + i;
-                            }
-
-                            concatenatedRowData.Add(newFieldData);
-                        }
+                        concatenatedRowData.Add(CopyForSlot(fieldData, i + 1));
                     }
-
-                    finalData.Add(concatenatedRowData);
                 }
-            }
-            else
-            {
-                // Packing mode. iterOneIndexed is the 1-based slot of the current record on the
-                // page being built.
-                int iterOneIndexed = 1;
-                var concatenatedRowData = new List<FieldData>();
-                foreach (var rowData in data)
+
+                finalData.Add(concatenatedRowData);
+            }
+
+            return finalData;
+        }
+
+        /// <summary>
+        /// Mode for one record per page: every page holds numberOfFormsPerPage references to the
+        /// same record. With zero or fewer slots each page is empty.
+        /// </summary>
+        private IEnumerable<List<List<FieldData>>> RepeatOnPages(List<List<FieldData>> data, int numberOfFormsPerPage)
+        {
+            foreach (var rowData in data)
+            {
+                var slots = new List<List<FieldData>>();
+                for (int i = 0; i < numberOfFormsPerPage; i++)
                 {
-                    foreach (var fieldData in rowData)
-                    {
-                        var newFieldData = fieldData.Clone();
-                        if (newFieldData.Name.Contains("#"))
-                        {
-                            newFieldData.Name = newFieldData.Name + iterOneIndexed;
-                        }
-
-                        concatenatedRowData.Add(newFieldData);
-                    }
-
-                    // A page is closed once its last slot is filled. With 2 slots and 3 records:
-                    // record one gets "#1", record two gets "#2" and closes the page, and record
-                    // three gets "#1" on a new page.
-                    if (iterOneIndexed >= numberOfFormsPerPage)
-                    {
-                        finalData.Add(concatenatedRowData);
-                        // Set to 0 instead of 1 because the increment below runs next and brings
-                        // it back to 1. With 1 slot, every record closes its own page and gets
-                        // suffix 1. The same happens with zero or fewer slots, because 1 >= 0
-                        // holds.
-                        iterOneIndexed = 0;
-                        concatenatedRowData = new List<FieldData>();
-                    }
-
-                    iterOneIndexed++;
+                    slots.Add(rowData);
                 }
 
-                // Adds a last, partly filled page, such as record three in the 2-slot example.
-                // Checking the count keeps an empty page out when the records fill the last page
-                // exactly.
-                if (concatenatedRowData.Count > 0) // add the leftover
+                yield return slots;
+            }
+        }
+
+        /// <summary>
+        /// Packing mode: records fill the slots in order. With 2 slots and 3 records, the first
+        /// page holds records one and two, and the second page holds record three. With one slot
+        /// or fewer, every record gets its own page.
+        /// </summary>
+        private IEnumerable<List<List<FieldData>>> PackOnPages(List<List<FieldData>> data, int numberOfFormsPerPage)
+        {
+            var slots = new List<List<FieldData>>();
+            foreach (var rowData in data)
+            {
+                slots.Add(rowData);
+                if (slots.Count >= numberOfFormsPerPage)
                 {
-                    finalData.Add(concatenatedRowData);
+                    yield return slots;
+                    slots = new List<List<FieldData>>();
                 }
             }
 
-            return finalData;
+            if (slots.Count > 0) // add the leftover
+            {
+                yield return slots;
+            }
+        }
+
+        /// <summary>
+        /// Clones a field for a 1-based slot. Only names that contain "#" get the slot number. The
+        /// passed field keeps its name, because RepeatOnPages puts the same record in every slot.
+        /// </summary>
+        private FieldData CopyForSlot(FieldData fieldData, int slot)
+        {
+            var newFieldData = fieldData.Clone();
+            if (newFieldData.Name.Contains("#"))
+            {
+                newFieldData.Name = newFieldData.Name + slot;
+            }
+
+            return newFieldData;
         }
     }
 	/// <summary>
